The game-over window can be answered more than once. Replay and Menu stay clickable while the window is already closing, so a second tap (or tapping Replay and then Menu) plays the sound again and asks the window to hide a second time, possibly with a different choice. More also stays live during the close. The window also ignores the keyboard and the Android back key. The player should be able to use back to go to the menu and Enter or Space to replay, and only the first choice after the window has come in should count.

Today init hides one of the two texts, sets IOType, turns off the Collider2D on Replay and Menu, registers the three mouse-up listeners and then calls the inherited parameterless init. WindowsIn turns those two colliders back on and shows the floating ads. MenuHandle and ReplayHandle each play the button sound and call Hide with "menu" or "replay". Nothing turns the colliders off again after that. WindowsOut forwards the type to GameOverWinout on the main page.

That leaves a gap between the first tap and the moment the window is gone. Hide probably starts an out transition in WindowsBase before WindowsOut runs, and during that time both buttons still take clicks. Suppose the player taps Replay and then taps Menu before the window has left. The current lines play the sound twice and call Hide("replay") and then Hide("menu"). What the base class does with a second Hide still has to be checked. At best it is a duplicate request. At worst GameOverWinout runs twice, or with the second type, and the page gets both a restart and a return to the menu. More has the same problem in a milder form: tapping it while the window closes opens the more-games page on top of a scene change.

The second gap is input. Players press the back key on phones, and Unity reports it as KeyCode.Escape. This window has no answer to it, even though "menu" is the obvious meaning of back on a game-over screen. On desktop builds Enter or Space to replay is the usual expectation.

Both gaps come from the same missing piece: the window has no idea of whether it is ready for a choice and whether one has already been made. So I give it two private flags. inputReady becomes true in WindowsIn, the same moment the colliders are switched on today. choiceMade becomes true on the first accepted choice. init resets both, so a window that is set up again starts clean. MenuHandle and ReplayHandle no longer act directly. They both go through one private Choose method, and so does the key handling. Choose returns at once unless the window is ready and no choice is made yet. Otherwise it marks the choice and turns off the colliders on Replay, Menu and More. Then it plays the button sound and calls Hide with the type, exactly as the handlers do now. Putting everything in one place means the lock cannot differ between mouse and keyboard, and the sound still plays once per real choice.

I considered removing the listeners after the first click instead, but the file only ever calls addEventListener. I do not want to guess at the removal API of the event system. Disabling the Collider2D is the mechanism this window already uses for exactly this purpose, so I reuse it. The two repeated collider lines move into a small SetChoiceButtons(bool) helper that both init and WindowsIn call. I name its parameter so it does not shadow MonoBehaviour's enabled. More keeps its current behaviour before a choice: it is clickable from the start, as today. MoreHandle only gains an early return once choiceMade is set, and its collider is switched off in Choose. More is built through the same Button helper as Replay and Menu, so it probably carries a Collider2D as well. That is worth confirming on the prefab, because a missing collider would throw there.

For the keys I add an Update on the window. It does nothing until inputReady is set, nor after a choice. After that, Escape calls Choose("menu"), and Return or Space calls Choose("replay"). Because the ready check matches the point where the buttons come alive, a key press during the in transition is ignored, just like a tap is. WindowsBase probably has no Update of its own. If it has one, the two would need to be reconciled, and that has to be checked. UnityEngine is already imported, so Input and KeyCode need no new using.

Here are two concrete cases. First, the player taps Replay and then Menu while the window slides out. Today that plays two sounds and makes the calls Hide("replay") then Hide("menu"). With the change, the first tap plays one sound and calls Hide("replay"). The Menu collider is already off, so the second tap never arrives, and even if a handler were called, Choose would return because choiceMade is true. Second, the player presses back after the window has come in. Today nothing happens. With the change, Update sees Escape and calls Choose("menu"), which plays the sound and calls Hide("menu"), so WindowsOut passes "menu" to GameOverWinout as a Menu tap would. Pressing back before WindowsIn still does nothing.

The remaining edges are minor. WindowsOut and Dispose keep their current shape. Dispose hides the ads and destroys the object, which also stops Update. The text choice in init ("timeout" hides the completion text, anything else hides the time-out text) is untouched. The callers keep working: the scene setup still assigns the same public fields, and the main page still calls init(Type) and Dispose(). All public names stay. I rewrite the header comment so that it describes the key bindings and the one-choice rule instead of only the button handlers.

A test should check several things. After init, and before WindowsIn, neither a tap nor Escape leads to Hide. After WindowsIn, a second ReplayHandle or MenuHandle call following the first does not call Hide again or play a second sound. Escape maps to "menu", and Return and Space map to "replay". After a choice, MoreHandle does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-round window with either the time-out or the completion text and wires its
  * Replay, Menu and More buttons. Replay and Menu stay unclickable until WindowsIn runs, which also
- * shows the floating ads. Their handlers play the button sound and call Hide with "replay" or
- * "menu", and WindowsOut passes its type on to MainPage.GameOverWinout.
+ * shows the floating ads. From then on the back key (Escape) picks "menu" and Enter or Space pick
+ * "replay". Only the first choice counts: it plays the button sound, locks all three buttons and
+ * calls Hide with "replay" or "menu", and WindowsOut passes its type on to MainPage.GameOverWinout.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
     public GameObject OverTxt; //全部完成
     public GameObject TimeOutTxt; //时间到
+
+    private bool inputReady = false; //入场结束后才接受操作
+    private bool choiceMade = false; //已经选择了重玩或菜单
 
     /// <summary>
     /// Any type other than "timeout" hides the time-out text and keeps the completion text.
@@ -31,8 +35,9 @@
 
 
         IOType = 3;
-        Replay.gameObject.GetComponent<Collider2D>().enabled = false;
-        Menu.gameObject.GetComponent<Collider2D>().enabled = false;
+        inputReady = false;
+        choiceMade = false;
+        SetChoiceButtons(false);
         Replay.addEventListener(UEvent.EVENT_MOUSE_UP, new EventHandlerFunction(this.ReplayHandle));
         Menu.addEventListener(UEvent.EVENT_MOUSE_UP, new EventHandlerFunction(this.MenuHandle));
         More.addEventListener(UEvent.EVENT_MOUSE_UP, new EventHandlerFunction(this.MoreHandle));
@@ -43,21 +48,35 @@
     }
     public void MoreHandle()
     {
+        if (choiceMade)
+            return;
         Game.Control.Sound.PlaySound(GameConfig.ButtonClip, 1, 0);
         GameData.ShowMoreGame();
     }
 
     public void MenuHandle()
     {
-        Game.Control.Sound.PlaySound(GameConfig.ButtonClip, 1, 0);
-        this.Hide("menu");
+        this.Choose("menu");
     }
 
     public void ReplayHandle()
     {
+        this.Choose("replay");
+    }
+
+    /// <summary>
+    /// Accepts the first choice made after WindowsIn, by button or by key, and ignores the rest.
+    /// </summary>
+    private void Choose(string Type)
+    {
+        if (!inputReady || choiceMade)
+            return;
+
+        choiceMade = true;
+        SetChoiceButtons(false);
+        More.gameObject.GetComponent<Collider2D>().enabled = false;
         Game.Control.Sound.PlaySound(GameConfig.ButtonClip, 1, 0);
-        this.Hide("replay");
-
+        this.Hide(Type);
     }
 
     protected void WindowsOut(string Type)
@@ -68,12 +87,26 @@
 
     protected void WindowsIn()
     {
-        Replay.gameObject.GetComponent<Collider2D>().enabled = true;
-        Menu.gameObject.GetComponent<Collider2D>().enabled = true;
+        inputReady = true;
+        SetChoiceButtons(true);
         Game.Control.FlowAdsObject.ShowFlowAds(100, 100);
+    }
 
+    private void SetChoiceButtons(bool clickable)
+    {
+        Replay.gameObject.GetComponent<Collider2D>().enabled = clickable;
+        Menu.gameObject.GetComponent<Collider2D>().enabled = clickable;
+    }
 
+    void Update()
+    {
+        if (!inputReady || choiceMade)
+            return;
 
+        if (Input.GetKeyDown(KeyCode.Escape))
+            this.Choose("menu");
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+            this.Choose("replay");
     }
 
 
